When a seal claim finishes, the code that asked for it learns nothing about what happened. All it gets back is something to wait on, so a menu cannot tell a claim that brought rewards from one that came back empty, or from one whose reply was never applied.

A caller should be able to ask to be told, once its own claim is over, which orb type and count went with it, whether the reply was fully applied, whether guild and hero data changed, and how many rewards and unlocks arrived. Claims queued behind one another must not mix up their results. Existing calls, the data sent and the unlock display stay as they are.

Today `DoRequest` takes an orb type and returns a `Coroutine`, and that is the whole contract. The coroutine waits while `Loading` is true, writes `OrbUsed` and `OrbUsedCount` on the shared instance, and yields on `Load()`. `OnLoadFinished` then applies the reply: guild data if there is any, hero data if there is any, then rewards or unlocks. Every fact about what arrived is known inside that handler and dropped when it returns.

The menus that claim seals wrap the call in a loading screen, and the guild seals tab also waits for it. Once the claim ends they cannot branch on the result. They could compare game state before and after, but that is guesswork: it would not separate an empty reply from one that was never applied, and each menu would have to repeat it. The loader is the place that knows, so the loader should say.

Take a claim with `OrbType.None` whose reply has no guild data, no hero data, a null `SimpleRewardArray` and an empty `UnlockData`. Under the present lines no branch is entered, nothing is displayed, and the coroutine ends exactly as it would after a failed load. With the new lines the caller that asks receives an outcome with `Completed` true, `GuildUpdated` and `HeroUpdated` false, and both counts 0. That is enough to say that there was nothing to claim.

Now take a claim with a real orb type of which the player holds 3, answered with hero data, two entries in `SimpleRewardArray` and a null `UnlockData`. The request still carries that orb type and 3, and the reward branch is still the one taken. The difference is that the outcome reports the orb type, `OrbUsedCount` 3, `HeroUpdated` true, `RewardCount` 2 and `UnlockCount` 0. The null array has to count as 0, so I test both arrays before reading their length.

The obvious cheap route is to leave a "last result" on the instance and let callers read it after waiting. I don't want that, because the instance is shared and claims queue on `Loading`. As soon as one load ends, a waiting claim may resume and overwrite the shared state before the first caller looks at it. Instead, each run of `DoRequestAsync` creates its own `ClaimOutcome`, keeps it in a local, and hands that same object to its own caller after `Load()`.

The instance still needs something for `SetupRequestData` to read, since that method only receives the data object it fills. I replace the two loose fields with one `CurrentClaim` reference, set after the wait just as the fields are now. This also keeps the orb type and the count together as a pair, and both are read-only once the claim is built. The keys "OrbUsed" and "OrbUsedCount" and the types of their values do not change, so the server gets what it gets today. The starting value is `OrbType.None` with 0, which matches the present field defaults.

Inside `OnLoadFinished` I take `CurrentClaim` into a local at the very start. The handler yields while hero data is being set, and whether `Loading` stays true for that whole time is decided by the base loader. It probably does, but with the local the rest of the handler writes to the right claim either way.

`Completed` is set last, after the display branches, so it means that the whole reply was applied and not merely that one arrived. The counts are recorded before those branches run, so they describe the reply as received. The guild and hero flags are set right after their respective updates, and the conditions around them are untouched, including the rule that bare unlock data is displayed only when non-empty.

For delivery I prefer an optional callback on `DoRequest` to a changed return type. The menus pass the returned `Coroutine` straight to the loading screen, so that type has to stay. With a default of null, calls that pass only an orb type, or nothing, compile and behave as before. The callback runs before the returned coroutine ends, so anyone waiting on the coroutine can rely on the outcome having been delivered. It also runs after the handler has started any unlock display, and the comment on the method should say so.

One thing still has to be checked in the base loader: that the coroutine behind `Load()` ends normally when a request fails. If it does, the callback fires with `Completed` false, which is what I intend. If it instead throws or never returns, the callback does not run, and the caller is no worse off than it is now.

Tests should pin down an empty reply giving `Completed` true with zero counts, a reply with rewards and null unlock data giving the right reward count and 0 unlocks, and a failed load giving `Completed` false. The most valuable case is two claims started back to back with different orb types, each callback receiving its own orb type and its own counts. A call without a callback should also still finish cleanly.

@@ -1,9 +1,10 @@
 /*
  * Claims seals, sending hero data along with the orb type used and how many orbs of that type the
  * player holds. The static DoRequest passes the orb type into the coroutine. The coroutine waits
- * for any load in progress, records the type and count on the instance, then calls Load so
+ * for any load in progress, records the claim's type and count on the instance, then calls Load so
  * SetupRequestData can read them. The reply updates guild data, hero data and unlocks, each only
- * when present.
+ * when present. What the reply brought is noted on the same claim, which is handed to the caller's
+ * callback, if there is one, when the load is over.
  */
 using System.Collections;
 
@@ -27,6 +28,28 @@
 		public SimpleReward[] SimpleRewardArray;
 	}
 
+	/// <summary>
+	/// One claim: what is sent with it and, once the reply has been applied, what it brought.
+	/// </summary>
+	public class ClaimOutcome
+	{
+		public readonly OrbType OrbUsed;
+		public readonly int OrbUsedCount;
+
+		// True only when the whole reply has been applied.
+		public bool Completed;
+		public bool GuildUpdated;
+		public bool HeroUpdated;
+		public int RewardCount;
+		public int UnlockCount;
+
+		public ClaimOutcome(OrbType orbUsed, int orbUsedCount)
+		{
+			OrbUsed = orbUsed;
+			OrbUsedCount = orbUsedCount;
+		}
+	}
+
 	public GWClaimSealsLoader() : base() { }
 
 	public override string FunctionName { get { return "claim_seals"; } }
@@ -46,21 +69,30 @@
 	protected override void SetupRequestData(Port.GenericObject pData)
 	{
 		pData.Set("HeroData", new ParseRequestHeroData());
-		pData.Set("OrbUsed", OrbUsed);
-		pData.Set("OrbUsedCount", OrbUsedCount);
+		pData.Set("OrbUsed", CurrentClaim.OrbUsed);
+		pData.Set("OrbUsedCount", CurrentClaim.OrbUsedCount);
 	}
 
 	protected override IEnumerator OnLoadFinished(Data loadResult)
 	{
+		var outcome = CurrentClaim;
+
 		if (loadResult.result.GuildData != null)
 		{
 			GWGameState.Inst.GuildData = loadResult.result.GuildData;
+			outcome.GuildUpdated = true;
 		}
 
 		if (loadResult.result.NewHeroData != null)
 		{
 			yield return GWGameState.Inst.SetUserData(loadResult.result.NewHeroData);
+			outcome.HeroUpdated = true;
 		}
+
+		var rewards = loadResult.result.SimpleRewardArray;
+		var unlocks = loadResult.result.UnlockData;
+		outcome.RewardCount = rewards != null ? rewards.Length : 0;
+		outcome.UnlockCount = unlocks != null ? unlocks.Length : 0;
 
 		// A reward array wins over bare unlock data, and bare unlock data is shown only when it is
 		// non-empty.
@@ -74,26 +106,34 @@
 			GWGameState.Inst.PushUnlockData(loadResult.result.UnlockData);
 			GWMenuSuperSystem.Inst.ShowAllUnlocks(isTemporary: false, showNextUI: true);
 		}
-	}
 
-	public static Coroutine DoRequest(OrbType orbType = OrbType.None)
-	{
-		var loader = Inst;
-		return loader.StartCoroutine(loader.DoRequestAsync(orbType));
+		outcome.Completed = true;
 	}
 
 	/// <summary>
-	/// These request parameters live on the shared instance, and the coroutine sets them only after
+	/// Claims seals with the given orb type. onClaimed, if given, receives this claim's outcome
+	/// before the returned coroutine ends and after any unlock display has been started.
+	/// </summary>
+	public static Coroutine DoRequest(OrbType orbType = OrbType.None,
+		System.Action<ClaimOutcome> onClaimed = null)
+	{
+		var loader = Inst;
+		return loader.StartCoroutine(loader.DoRequestAsync(orbType, onClaimed));
+	}
+
+	/// <summary>
+	/// The claim being sent. It lives on the shared instance, and the coroutine sets it only after
 	/// the previous load has finished.
 	/// </summary>
-	OrbType OrbUsed = OrbType.None;
-	int OrbUsedCount = 0;
+	ClaimOutcome CurrentClaim = new ClaimOutcome(OrbType.None, 0);
 
-	IEnumerator DoRequestAsync(OrbType orbType)
+	IEnumerator DoRequestAsync(OrbType orbType, System.Action<ClaimOutcome> onClaimed)
 	{
 		while (Loading) yield return null;
-		OrbUsed = orbType;
-		OrbUsedCount = GWGameState.Inst.UserData.GetNumOrbs((int)OrbUsed);
+		// Kept in a local as well, since a waiting claim may replace CurrentClaim after the load.
+		var outcome = new ClaimOutcome(orbType, GWGameState.Inst.UserData.GetNumOrbs((int)orbType));
+		CurrentClaim = outcome;
 		yield return Load();
+		if (onClaimed != null) onClaimed(outcome);
 	}
 }
